付表６ currently shows every amount it takes over, even when the amount is zero, so a business with sales at only one rate gets a page scattered with printed zeros. Let whoever prepares the return ask for those zeros to be left blank by setting `HideZeroInFuhyo6` to true on `SZeiShinkoku`. Amounts must still be carried over as they are; only whether a cell shows may change. A row total that is zero should stay shown if either rate amount in that row is shown. The setting is off by default, and the form then looks exactly as it does today.

CalcFuhyo6 fills eight rows of Fuhyo6After2023: 1 to 6, 9 and 12. For each one it copies the Percent8K amount, the Percent10 amount and the total from a source row, and after each assignment it calls SetVisible or SetVisibleTotal without any condition. Seven of the source rows come from Fuhyo4_1After2023 and one, for target row 6, comes from Fuhyo5_1After2023 row 4. No test of the amount stands anywhere in that sequence, so a zero is shown just like any other figure.

That is a defensible default, but it is the only behaviour on offer. A business whose sales all fall under one rate has zeros in the other rate column of its source rows, and the form shows each of them. Someone who would rather have blank cells has no means of asking for them, because the method reads no setting that bears on visibility and its own comment says every copied cell is marked visible even when it is zero.

I want this to be a choice and not a new rule. A printed zero can be meaningful on a return, since it says the figure was considered and came out at nothing. So the default has to stay as it is, and the blank form should appear only when somebody asks for it. A boolean that starts out false gives me that without any initialisation.

The setting belongs on SZeiShinkoku itself. CalcFuhyo6 is an instance method, and the 2023 factory already constructs the object with new SZeiShinkoku(tokureiParam), so there is a natural moment to set a property before the calculation runs. I considered an extra parameter on CalcFuhyo6, but it is private and is called from the simplified calculation with just taxInfo and shinkokuDat, so a parameter would be out of reach for the people who need it unless that other part of the class passed it through as well. I also considered reading a flag from taxInfo, but that would mean extending a type which probably mirrors stored conditions, for what is purely a presentation wish.

Next comes where to apply the test. The same three assignments and three visibility calls are written out for every one of the eight rows. Putting a condition around each visibility call would mean twenty-four conditions in one method, and one forgotten cell would be hard to spot. The row copy is one operation with four inputs: target row, source form, source row and the report. I therefore give it one private method, CopyRowToFuhyo6, and let CalcFuhyo6 state only which row goes where. The rule then exists once, and the mapping of rows becomes readable, including the swap by which target row 1 takes source row 1 and target row 2 takes source row 0.

An alternative would be to leave the copying alone and run a second pass at the end that hides zero cells. It is shorter, but it needs its own list of the eight target rows, which must be kept in step with the copies above it. It also marks cells visible and then changes its mind. Deciding visibility at the point where the amount is copied avoids both.

The rule for a rate cell is simple: it is shown when the option is off or when the amount is not zero. I compare with zero for inequality and not for being greater than zero, because a negative amount is real information and must never vanish from the form. When the cell is not to be shown I call SetInvisible explicitly instead of merely skipping SetVisible, so that the result does not depend on the flag a cell happened to have before this step.

The total needs a little more thought. If it followed the same rule by itself, a row with amounts of opposite sign could show two figures and a blank total, which reads as an omission. So the total is hidden only when it is zero and neither rate cell is shown. With the option off both rate cells are always shown, which makes the total shown too, so the present behaviour falls out of the same condition without a separate branch.

Take a source row Fuhyo4_1After2023 row 2 with 0 for Percent8K, 50000 for Percent10 and a total of 50000. Today target row 3 receives 0, 50000 and 50000 and all three cells are shown. With the option off the new code gives precisely that. With it on, the amounts are the same three values, the Percent8K cell is hidden, and the Percent10 cell and the total remain shown.

Now take a row with -300, 300 and a total of 0. The present code shows all three, and the new code does so with the option on or off, because both rate amounts differ from zero and they keep the total on the page. A row of 0, 0 and 0 shows three zeros today and with the option off, and becomes entirely blank with the option on. If rounding ever leaves a non-zero total over two zero amounts, the total is still shown, since its own value is tested as well.

The amounts are always assigned before the visibility is decided, and they are assigned whatever the option says. Anything that reads Fuhyo6After2023 for its values therefore gets the same numbers as before. Only cells holding zero are ever hidden, so even if hiding a cell happened to reset its amount, nothing would be lost. Target rows 0, 7, 8, 10 and 11 are not written by this method today and remain untouched by it, so the option has no say over them.

The new method takes its source as SZeiReportBase.SZeiReportPaper. That is the type this class already uses for Fuhyo2_1After2023, and the two source forms are probably declared the same way, which is worth confirming when compiling. The target is always Fuhyo6After2023, so I pass the report and let the method pick the form, which rules out copying into the wrong page by mistake.

CalcFuhyo6 keeps its name, its parameters and its lack of an IsKeikaSochi guard, so the call made from the simplified calculation goes on working unchanged. The comment at the top of the method has to be corrected, though, because its claim that zero cells are always marked visible holds only while the option is off. The remarks about row order and about source row 4 landing in target row 9 stay true and stay next to the calls they explain.

A test should pin the default first: with the property left alone, every rate cell and total in the eight target rows is visible, including for a source of all zeros. With the property set, it should cover the three rows I worked through: one zero rate, opposite amounts with a zero total, and a row of nothing but zeros. It should check amounts as well as flags in each case. A separate check that target row 6 follows Fuhyo5_1After2023 row 4 and target row 9 follows Fuhyo4_1After2023 row 4 guards the mapping, which is the part most easily mistyped when it is restated as pairs of numbers.

@@ -17,6 +17,11 @@
 {
 	public partial class SZeiShinkoku : SZeiShinkokuBase
 	{
+
+		/// <summary>
+		/// 付表６で、金額が０のセルを表示しない場合は true（既定値は false：０も表示する）
+		/// </summary>
+		public bool HideZeroInFuhyo6 { get; set; }
 
 
 
@@ -475,98 +480,31 @@
 		/// <param name="shinkokuDat"></param>
 		private void CalcFuhyo6(SZeiCondInfo taxInfo, SZeiReportBase shinkokuDat)
 		{
-		// Each target row gets the 8K and 10 rate amounts and the total of its source row, and
-		// every copied cell is marked visible even when it is zero. There is no IsKeikaSochi guard
+		// Each target row gets the 8K and 10 rate amounts and the total of its source row. Every
+		// copied cell is marked visible even when it is zero, unless HideZeroInFuhyo6 is set.
+		// There is no IsKeikaSochi guard
 		// here. The Fuhyo4_1After2023 source rows are 0 to 6, which CalcFuhyo4_3 does not modify,
 		// so this method reads the same values whether it runs before or after that one.
-		shinkokuDat.Fuhyo6After2023.details[1].kin[(int)S_SIWAKE.TaxRate.Percent8K] = shinkokuDat.Fuhyo4_1After2023.details[1].kin[(int)S_SIWAKE.TaxRate.Percent8K];
-			shinkokuDat.Fuhyo6After2023.details[1].SetVisible(S_SIWAKE.TaxRate.Percent8K);
-
-
-			shinkokuDat.Fuhyo6After2023.details[1].kin[(int)S_SIWAKE.TaxRate.Percent10] = shinkokuDat.Fuhyo4_1After2023.details[1].kin[(int)S_SIWAKE.TaxRate.Percent10];
-			shinkokuDat.Fuhyo6After2023.details[1].SetVisible(S_SIWAKE.TaxRate.Percent10);
-
-			shinkokuDat.Fuhyo6After2023.details[1].total = shinkokuDat.Fuhyo4_1After2023.details[1].total;
-			shinkokuDat.Fuhyo6After2023.details[1].SetVisibleTotal();
+			CopyRowToFuhyo6(shinkokuDat, 1, shinkokuDat.Fuhyo4_1After2023, 1);
 
 			// Target row 2 takes source row 0, while target row 1 took source row 1, so the first
 			// two rows are not in source order.
-			shinkokuDat.Fuhyo6After2023.details[2].kin[(int)S_SIWAKE.TaxRate.Percent8K] = shinkokuDat.Fuhyo4_1After2023.details[0].kin[(int)S_SIWAKE.TaxRate.Percent8K];
-			shinkokuDat.Fuhyo6After2023.details[2].SetVisible(S_SIWAKE.TaxRate.Percent8K);
-
-
-			shinkokuDat.Fuhyo6After2023.details[2].kin[(int)S_SIWAKE.TaxRate.Percent10] = shinkokuDat.Fuhyo4_1After2023.details[0].kin[(int)S_SIWAKE.TaxRate.Percent10];
-			shinkokuDat.Fuhyo6After2023.details[2].SetVisible(S_SIWAKE.TaxRate.Percent10);
-
-			shinkokuDat.Fuhyo6After2023.details[2].total = shinkokuDat.Fuhyo4_1After2023.details[0].total;
-			shinkokuDat.Fuhyo6After2023.details[2].SetVisibleTotal();
-
-
-
-			shinkokuDat.Fuhyo6After2023.details[3].kin[(int)S_SIWAKE.TaxRate.Percent8K] = shinkokuDat.Fuhyo4_1After2023.details[2].kin[(int)S_SIWAKE.TaxRate.Percent8K];
-			shinkokuDat.Fuhyo6After2023.details[3].SetVisible(S_SIWAKE.TaxRate.Percent8K);
-
-
-			shinkokuDat.Fuhyo6After2023.details[3].kin[(int)S_SIWAKE.TaxRate.Percent10] = shinkokuDat.Fuhyo4_1After2023.details[2].kin[(int)S_SIWAKE.TaxRate.Percent10];
-			shinkokuDat.Fuhyo6After2023.details[3].SetVisible(S_SIWAKE.TaxRate.Percent10);
-
-			shinkokuDat.Fuhyo6After2023.details[3].total = shinkokuDat.Fuhyo4_1After2023.details[2].total;
-			shinkokuDat.Fuhyo6After2023.details[3].SetVisibleTotal();
-
-
-			shinkokuDat.Fuhyo6After2023.details[4].kin[(int)S_SIWAKE.TaxRate.Percent8K] = shinkokuDat.Fuhyo4_1After2023.details[3].kin[(int)S_SIWAKE.TaxRate.Percent8K];
-			shinkokuDat.Fuhyo6After2023.details[4].SetVisible(S_SIWAKE.TaxRate.Percent8K);
-
-
-			shinkokuDat.Fuhyo6After2023.details[4].kin[(int)S_SIWAKE.TaxRate.Percent10] = shinkokuDat.Fuhyo4_1After2023.details[3].kin[(int)S_SIWAKE.TaxRate.Percent10];
-			shinkokuDat.Fuhyo6After2023.details[4].SetVisible(S_SIWAKE.TaxRate.Percent10);
-
-			shinkokuDat.Fuhyo6After2023.details[4].total = shinkokuDat.Fuhyo4_1After2023.details[3].total;
-			shinkokuDat.Fuhyo6After2023.details[4].SetVisibleTotal();
+			CopyRowToFuhyo6(shinkokuDat, 2, shinkokuDat.Fuhyo4_1After2023, 0);
+
+
+
+			CopyRowToFuhyo6(shinkokuDat, 3, shinkokuDat.Fuhyo4_1After2023, 2);
+			CopyRowToFuhyo6(shinkokuDat, 4, shinkokuDat.Fuhyo4_1After2023, 3);
+
 		// Source row 4 is not used here; it lands in target row 9 further down. Target row 6 is
 		// filled from Fuhyo5_1After2023 row 4 instead.
-		shinkokuDat.Fuhyo6After2023.details[5].kin[(int)S_SIWAKE.TaxRate.Percent8K] = shinkokuDat.Fuhyo4_1After2023.details[5].kin[(int)S_SIWAKE.TaxRate.Percent8K];
-			shinkokuDat.Fuhyo6After2023.details[5].SetVisible(S_SIWAKE.TaxRate.Percent8K);
-
-
-			shinkokuDat.Fuhyo6After2023.details[5].kin[(int)S_SIWAKE.TaxRate.Percent10] = shinkokuDat.Fuhyo4_1After2023.details[5].kin[(int)S_SIWAKE.TaxRate.Percent10];
-			shinkokuDat.Fuhyo6After2023.details[5].SetVisible(S_SIWAKE.TaxRate.Percent10);
-
-			shinkokuDat.Fuhyo6After2023.details[5].total = shinkokuDat.Fuhyo4_1After2023.details[5].total;
-			shinkokuDat.Fuhyo6After2023.details[5].SetVisibleTotal();
-
-
-			shinkokuDat.Fuhyo6After2023.details[6].kin[(int)S_SIWAKE.TaxRate.Percent8K] = shinkokuDat.Fuhyo5_1After2023.details[4].kin[(int)S_SIWAKE.TaxRate.Percent8K];
-			shinkokuDat.Fuhyo6After2023.details[6].SetVisible(S_SIWAKE.TaxRate.Percent8K);
-
-
-			shinkokuDat.Fuhyo6After2023.details[6].kin[(int)S_SIWAKE.TaxRate.Percent10] = shinkokuDat.Fuhyo5_1After2023.details[4].kin[(int)S_SIWAKE.TaxRate.Percent10];
-			shinkokuDat.Fuhyo6After2023.details[6].SetVisible(S_SIWAKE.TaxRate.Percent10);
-
-			shinkokuDat.Fuhyo6After2023.details[6].total = shinkokuDat.Fuhyo5_1After2023.details[4].total;
-			shinkokuDat.Fuhyo6After2023.details[6].SetVisibleTotal();
-
-			shinkokuDat.Fuhyo6After2023.details[9].kin[(int)S_SIWAKE.TaxRate.Percent8K] = shinkokuDat.Fuhyo4_1After2023.details[4].kin[(int)S_SIWAKE.TaxRate.Percent8K];
-			shinkokuDat.Fuhyo6After2023.details[9].SetVisible(S_SIWAKE.TaxRate.Percent8K);
-
-
-			shinkokuDat.Fuhyo6After2023.details[9].kin[(int)S_SIWAKE.TaxRate.Percent10] = shinkokuDat.Fuhyo4_1After2023.details[4].kin[(int)S_SIWAKE.TaxRate.Percent10];
-			shinkokuDat.Fuhyo6After2023.details[9].SetVisible(S_SIWAKE.TaxRate.Percent10);
-
-			shinkokuDat.Fuhyo6After2023.details[9].total = shinkokuDat.Fuhyo4_1After2023.details[4].total;
-			shinkokuDat.Fuhyo6After2023.details[9].SetVisibleTotal();
+			CopyRowToFuhyo6(shinkokuDat, 5, shinkokuDat.Fuhyo4_1After2023, 5);
+			CopyRowToFuhyo6(shinkokuDat, 6, shinkokuDat.Fuhyo5_1After2023, 4);
+			CopyRowToFuhyo6(shinkokuDat, 9, shinkokuDat.Fuhyo4_1After2023, 4);
 
 			//*****************************************************
 
-			shinkokuDat.Fuhyo6After2023.details[12].kin[(int)S_SIWAKE.TaxRate.Percent8K] = shinkokuDat.Fuhyo4_1After2023.details[6].kin[(int)S_SIWAKE.TaxRate.Percent8K];
-			shinkokuDat.Fuhyo6After2023.details[12].SetVisible(S_SIWAKE.TaxRate.Percent8K);
-
-
-			shinkokuDat.Fuhyo6After2023.details[12].kin[(int)S_SIWAKE.TaxRate.Percent10] = shinkokuDat.Fuhyo4_1After2023.details[6].kin[(int)S_SIWAKE.TaxRate.Percent10];
-			shinkokuDat.Fuhyo6After2023.details[12].SetVisible(S_SIWAKE.TaxRate.Percent10);
-
-			shinkokuDat.Fuhyo6After2023.details[12].total = shinkokuDat.Fuhyo4_1After2023.details[6].total;
-			shinkokuDat.Fuhyo6After2023.details[12].SetVisibleTotal();
+			CopyRowToFuhyo6(shinkokuDat, 12, shinkokuDat.Fuhyo4_1After2023, 6);
 		}
 
 		/// <summary>
@@ -662,6 +600,52 @@
 
 
 		/// <summary>
+		/// 付表６へ、他の付表の１行（税率別の金額と合計）をコピー
+		/// </summary>
+		/// <param name="shinkokuDat"></param>
+		/// <param name="iRownoTo">行先（付表６）</param>
+		/// <param name="fuhyoFrom">コピー元の付表</param>
+		/// <param name="iRownoFrom">行元</param>
+		private void CopyRowToFuhyo6(SZeiReportBase shinkokuDat, int iRownoTo,
+				SZeiReportBase.SZeiReportPaper fuhyoFrom, int iRownoFrom)
+		{
+			var rowTo = shinkokuDat.Fuhyo6After2023.details[iRownoTo];
+			var rowFrom = fuhyoFrom.details[iRownoFrom];
+
+			// The amounts are always copied; HideZeroInFuhyo6 only decides whether a zero shows.
+			bool isRateShown = false;
+			foreach (S_SIWAKE.TaxRate tr in new S_SIWAKE.TaxRate[]
+			{
+				S_SIWAKE.TaxRate.Percent8K,
+				S_SIWAKE.TaxRate.Percent10
+			})
+			{
+				rowTo.kin[(int)tr] = rowFrom.kin[(int)tr];
+				if (!HideZeroInFuhyo6 || rowFrom.kin[(int)tr] != 0)
+				{
+					rowTo.SetVisible(tr);
+					isRateShown = true;
+				}
+				else
+				{
+					rowTo.SetInvisible(tr);
+				}
+			}
+
+			// A zero total stays visible next to a visible rate amount, e.g. -300 and 300.
+			rowTo.total = rowFrom.total;
+			if (isRateShown || rowFrom.total != 0)
+			{
+				rowTo.SetVisibleTotal();
+			}
+			else
+			{
+				rowTo.SetInvisibleTotal();
+			}
+		}
+
+
+		/// <summary>
 		/// 帳票エリアのデータをクリア
 		/// </summary>
 		/// <param name="shinkokuDat"></param>
